In the car-select panel, the detail display and the curtain can be told to reverse while an earlier animation is still running, yet the earlier one still applies its end result. Moving from the add-car slot to a car can hide the detail button for good, a curtain just raised can vanish, and leaving mid-toggle can leave the toggle dead. The latest request should decide the final state, and leaving should also put the button back in its closed pose. Curtain callbacks must always run; carDetailAnimationEnd should stay silent if the display was told to close first.

The detail display, `interfaces[1].anims[0]`, is driven from four methods: `AcceptShowCarDetail` opens it, `AcceptWorldAddCarSlotFocused` and `PlayViewLeaveAnimation` close it, and `ShowOrHideDataDisplay` does either. Each passes its own completion callback, and each callback that is not empty writes its result as if nothing else had happened since the request. Nothing records which way the display was last asked to go, so a completion has no means of telling that it is out of date.

The clearest case is scrolling in edit mode from the add-car slot to a car. The slot requests state 0, and its completion sets `ButtonList[3]` to zero rotation and deactivates it. If `AcceptShowCarDetail` runs before that completion, it activates the button and requests state 1. Should the slot's completion then arrive, it deactivates the button, and the opening completion only rotates it to 180. The display ends up open, with a correctly turned button that nobody can see or press.

With the direction remembered, the same sequence goes differently. The slot's request records closed, the car's request records open, and the slot's completion finds closed against open and does nothing. The button stays active from the `SetActive(!selectMode)` call, and the opening completion turns it to 180.

The toggle has a related fault. `displayAnimating` becomes true in `ShowOrHideDataDisplay` and is cleared only inside that method's two completions. `PlayViewLeaveAnimation` calls `AcceptStopAllAnimation` and then issues its own request with an empty callback. If the stop, or the new request, discards the pending completion, the flag stays true and every later toggle returns at the first check. The flag should belong to the latest request, so that any other request to the display releases it.

The curtain has the same weakness. `ShowOrHideCurtain(false)` deactivates `interfaces[0]` when its animation ends, and `PlayViewEnterAnimation` deactivates it when the enter animation ends. Neither looks at whether the curtain has been asked for again. Take a hide followed by a show before the hide is over: a late hide completion switches the object off under the show, and the scene is uncovered while the caller believes it is covered. With the wanted state remembered, the show has recorded true, so the late completion leaves the object active.

I don't know exactly how `AcceptSetRequestedStateIndex` treats a request that is replaced halfway. It may drop the first callback, run it at once, or run it with the second, and that still has to be checked. The solution should hold in all three cases. A dropped callback must not leave the toggle locked, and a late one must not overwrite newer state. Recording the direction and the lock before making the request covers both, and it also covers a completion that runs synchronously because the display is already in that state.

I considered a request counter, where only the most recent request may complete. It is stricter, but it is risky when two cars are focused in quick succession. Both requests ask for state 1, and if the animation only honours the first callback, a counter would reject it and `carDetailAnimationEnd` would never be raised. Comparing directions accepts either callback, because both describe the pose that is still wanted. The cost is that an old open completion can count after an open, close, open sequence; it then applies the open pose slightly early, which is harmless.

Another option is to refuse new requests while one is running, as the toggle does with itself. That suits a button press but not focus changes: dropping an `AcceptShowCarDetail` would leave the panel showing nothing for a car the world has already settled on. So the toggle keeps its guard against repeated presses, and focus changes and leaving take over from it. I also keep the toggle's choice based on `CurrentStateIndex`, since the recorded direction says what was asked for and not where the display started.

All four display paths then go through one private method taking the direction, whether the toggle is to be locked, and what to do on arrival. The rotation moves into a small helper as well, because the 180 and zero poses are currently written out in several places. State numbers get names, which matters here because the two animations use opposite numbering: 1 means open for the display, while 0 means shown for the curtain.

Leaving needs a little more than a guard. It closes the display with an empty completion, so a button turned to 180 keeps that rotation although the display is closed. Once the closing finishes, the button should return to zero, as it does on the other closing paths. I leave its visibility alone there. Whether that completion still runs while the panel is going away probably depends on the base leave animation; if it doesn't, the rotation is simply what it is today, and the toggle is released anyway because that happens at the request.

Callbacks need different treatment for the two parts. `_callback` in `ShowOrHideCurtain` and `callback` in `PlayViewEnterAnimation` are how callers continue their own sequence, and `DynamicModeAction` does pass one when it raises the curtain. Withholding those because the curtain had changed direction could stall the caller, so they run whenever the animation reports back, and only the deactivation is conditional. The order stays the same: deactivate first, then call back.

`carDetailAnimationEnd` announces that the details have opened, and `TutorialController` subscribes to it. Raising it after the display has been told to close would be untrue, so it stays silent in that case and its summary should say so. When one car replaces another, both requests are for open, so the event is raised just as often as the completions arrive. I'd check that the tutorial doesn't depend on hearing it after an interrupted opening; probably it simply waits for the next one.

One curtain consequence deserves care. If `ShowOrHideCurtain(true)` is called while the enter animation is running, the end of that animation no longer takes the curtain away. It remains until something hides it, which is what a caller raising it should expect. In the other order, with the enter animation started after the show, the enter is the latest request and still removes the curtain. Code that raises the curtain and relied on the enter animation to clear it would have to be found, though that seems unlikely.

A test should use an animation stand-in that holds completions and releases them on demand. It should pin slot focus then car focus with the closing completion released late, expecting an active button at 180; a toggle interrupted by leaving with its completion never released, expecting the next toggle to act; hide then show of the curtain with the hide released last, expecting an active object and both callbacks run; and an opening overtaken by a close, expecting no `carDetailAnimationEnd`. Uninterrupted runs of each method should also be covered, to show that their poses and callbacks match present behaviour.

@@ -5,7 +5,9 @@
  * over the scene, and which buttons show in edit or race-select mode. Set wires every listener and
  * must run before any drag or gesture is reported. AcceptShowCarDetail and
  * AcceptWorldAddCarSlotFocused share currentCarID, so focusing the same car again does not replay
- * the detail animation.
+ * the detail animation. The detail display and the curtain may be asked to change direction while
+ * they are still animating; displayWantedOpen and curtainWanted hold the latest request, and the
+ * completion of an overtaken animation no longer changes the button, the toggle lock or the curtain.
  */
 using UnityEngine;
 using System;
@@ -44,7 +46,8 @@
     public Action<object, EventArgs, RotateGesture> onRotateEnd;
 
     /// <summary>
-    /// Raised with true once the detail display has finished opening in AcceptShowCarDetail.
+    /// Raised with true once the detail display has finished opening in AcceptShowCarDetail. It is
+    /// not raised when the display has been asked to close in the meantime.
     /// </summary>
     public Action<bool> carDetailAnimationEnd;
 
@@ -120,9 +123,27 @@
 
     /// <summary>
     /// Set while ShowOrHideDataDisplay's animation runs, so a second call made during it is
-    /// ignored.
+    /// ignored. Any other request to the display takes over from the toggle and clears it.
     /// </summary>
     private bool displayAnimating;
+
+    /// <summary>
+    /// Direction of the latest request to the detail display: true for open, false for closed.
+    /// </summary>
+    private bool displayWantedOpen;
+
+    /// <summary>
+    /// True when the latest request wants the curtain over the scene. The curtain object is only
+    /// deactivated while this is false.
+    /// </summary>
+    private bool curtainWanted = true;
+
+    // Animation states of the detail display and of the curtain. Note that they run in opposite
+    // directions: the display is visible in state 1, the curtain in state 0.
+    private const int displayClosedState = 0;
+    private const int displayOpenState = 1;
+    private const int curtainShownState = 0;
+    private const int curtainHiddenState = 1;
     #endregion
 
     #region ===public functions===
@@ -196,11 +217,11 @@
 
         ButtonList [3].gameObject.SetActive(!selectMode);
 
-        // State 1 opens the detail display. In edit mode its button is then turned 180 degrees,
-        // the same open pose that ShowOrHideDataDisplay uses.
-        interfaces [1].anims [0].AcceptSetRequestedStateIndex(1, () => {
+        // Opens the detail display, taking over from any change still running. In edit mode its
+        // button is then put in the same open pose that ShowOrHideDataDisplay uses.
+        requestDataDisplay(true, false, () => {
             if (!selectMode) {
-                ButtonList [3].transform.eulerAngles = Vector3.forward * 180;
+                turnDisplayButton(true);
             }
             if (carDetailAnimationEnd != null) {
                 carDetailAnimationEnd(true);
@@ -255,6 +276,46 @@
     /// </summary>
     public void HandleOnWorldScalingCompleted(int _camPoint) {
         currentCamPoint = _camPoint;
+    }
+    #endregion
+
+    #region ===private functions===
+    /// <summary>
+    /// Every opening or closing of the detail display goes through here. onReached runs when the
+    /// animation ends, unless the display has been asked to go the other way by then.
+    /// </summary>
+    /// <param name="opening">True to open the display, false to close it.</param>
+    /// <param name="lockToggle">True to ignore ShowOrHideDataDisplay until the end.</param>
+    /// <param name="onReached">Applies the result of the change.</param>
+    private void requestDataDisplay(bool opening, bool lockToggle, Action onReached) {
+        // Both fields are set before the request, because the completion may run at once when the
+        // display is already in the requested state.
+        displayWantedOpen = opening;
+        displayAnimating = lockToggle;
+
+        int state = opening ? displayOpenState : displayClosedState;
+        interfaces[1].anims[0].AcceptSetRequestedStateIndex(state, () => {
+            // Only the direction is compared: two requests for the same direction want the same
+            // pose, so either completion may apply it.
+            if (displayWantedOpen != opening) return;
+            displayAnimating = false;
+            onReached();
+        });
+    }
+
+    /// <summary>
+    /// Turns the detail display's button to 180 degrees for open and to 0 for closed.
+    /// </summary>
+    private void turnDisplayButton(bool opened) {
+        ButtonList[3].transform.eulerAngles = opened ? Vector3.forward * 180 : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Deactivates the curtain object, unless the curtain has been asked for again.
+    /// </summary>
+    private void removeUnwantedCurtain() {
+        if (curtainWanted) return;
+        interfaces[0].gameObject.SetActive(false);
     }
     #endregion
 
@@ -327,10 +388,11 @@
     #endregion
 
     public override void PlayViewEnterAnimation(Action callback) {
-        // The curtain is deactivated only after the enter animation ends, and the caller's
-        // callback runs after that.
+        // The curtain is deactivated only after the enter animation ends, and stays if it was
+        // asked for during that time. The caller's callback runs after that in both cases.
+        curtainWanted = false;
         Action onComplete = () => {
-            interfaces [0].gameObject.SetActive(false);
+            removeUnwantedCurtain();
             if (callback != null) {
                 callback();
             }
@@ -340,10 +402,13 @@
 
     public override void PlayViewLeaveAnimation(Action callback) {
         // Stops running panel animations, shows the curtain and collapses the detail display
-        // before the base leave animation starts.
+        // before the base leave animation starts. The close request also releases a toggle whose
+        // animation was stopped here, and the button returns to its closed pose at the end.
         panelChangeAnimationController.AcceptStopAllAnimation();
+        curtainWanted = true;
         interfaces [0].gameObject.SetActive(true);
-        interfaces [1].anims [0].AcceptSetRequestedStateIndex(0, () => {
+        requestDataDisplay(false, false, () => {
+            turnDisplayButton(false);
         });
         base.PlayViewLeaveAnimation(callback);
     }
@@ -352,33 +417,31 @@
         // Clearing the id lets the next AcceptShowCarDetail run, even for the car that was shown
         // before.
         currentCarID = string.Empty;
-        // Once the display has closed, the rotated button is reset to 0 degrees and hidden.
-        interfaces[1].anims[0].AcceptSetRequestedStateIndex(0, () => {
-            ButtonList[3].transform.eulerAngles = Vector3.zero;
+        // Once the display has closed, the rotated button is reset to 0 degrees and hidden. When a
+        // car is focused before that, the button is left to AcceptShowCarDetail.
+        requestDataDisplay(false, false, () => {
+            turnDisplayButton(false);
             ButtonList[3].gameObject.SetActive(false);
         });
         showCarHint(currentCamPoint);
     }
 
     public void ShowOrHideDataDisplay() {
-        // State 0 means closed. Opening shows the button first and turns it 180 degrees when done;
-        // closing turns it back to 0 and keeps it visible. displayAnimating is cleared in both
-        // completion callbacks.
+        // Opening shows the button first and turns it 180 degrees when done; closing turns it back
+        // to 0 and keeps it visible. The toggle stays locked until its animation ends or another
+        // request takes the display over.
         if (displayAnimating) {
             return;
         }
-        displayAnimating = true;
-        if (interfaces[1].anims[0].CurrentStateIndex == 0) {
+        if (interfaces[1].anims[0].CurrentStateIndex == displayClosedState) {
             ButtonList[3].gameObject.SetActive(true);
-            interfaces[1].anims[0].AcceptSetRequestedStateIndex(1, () => {
-                ButtonList[3].transform.eulerAngles = Vector3.forward * 180;
-                displayAnimating = false;
+            requestDataDisplay(true, true, () => {
+                turnDisplayButton(true);
             });
         } else {
-            interfaces[1].anims[0].AcceptSetRequestedStateIndex(0, () => {
-                ButtonList[3].transform.eulerAngles = Vector3.zero;
+            requestDataDisplay(false, true, () => {
+                turnDisplayButton(false);
                 ButtonList[3].gameObject.SetActive(true);
-                displayAnimating = false;
             });
         }
     }
@@ -391,24 +454,20 @@
     }
 
     public void ShowOrHideCurtain(bool _isShowing, Action _callback = null) {
-        // The curtain object is activated first so either animation can play. State 0 shows the
-        // curtain and state 1 hides it, and the object is deactivated only after hiding. _callback
-        // runs after the animation in both cases.
+        // The curtain object is activated first so either animation can play. It is deactivated
+        // only after hiding, and only if the curtain was not asked for again in the meantime.
+        // _callback runs after the animation in every case, so a waiting caller can go on.
+        curtainWanted = _isShowing;
         interfaces[0].gameObject.SetActive(true);
-        if (_isShowing) {
-            interfaces[0].anims[0].AcceptSetRequestedStateIndex(0, () => {
-                if (_callback != null) {
-                    _callback();
-                }
-            });
-        } else {
-            interfaces[0].anims[0].AcceptSetRequestedStateIndex(1, () => {
-                interfaces[0].gameObject.SetActive(false);
-                if (_callback != null) {
-                    _callback();
-                }
-            });
-        }
+        int state = _isShowing ? curtainShownState : curtainHiddenState;
+        interfaces[0].anims[0].AcceptSetRequestedStateIndex(state, () => {
+            if (!_isShowing) {
+                removeUnwantedCurtain();
+            }
+            if (_callback != null) {
+                _callback();
+            }
+        });
     }
 
     public void DisableCarNameEdit() {
